The locale setting in configuration only works as a bare language code. A full culture name such as "fr-FR" or "fr_FR" matches no supported locale and silently becomes English. A configured culture name should fall back to its language part, so the UI uses the language the setting asks for.

GetLocale takes the value from configManager.GetLocaleConfig() and passes it straight to ParseEnum. That is a case-insensitive Enum.TryParse with SUPPORTED_LOCALE.EN as the fallback. When the setting is empty, it uses the culture's TwoLetterISOLanguageName, which never carries a region, so that path is fine. A configured value, however, is used exactly as written. People who write locale settings often use a full culture name like "fr-FR", or the underscore form "fr_FR". Neither matches an enum member, so both become EN with no warning. That is the gap.

I want to keep the exact match as the first try. If the enum happens to have a member named like "ZH_CN", a value such as "zh_CN" should still select it. Only when the whole configured value matches nothing do I cut it at the first '-' or '_' and use the part before it. ParseEnum can't tell a real EN match from a fallback, so I do the first check with Enum.TryParse directly. That call is already the library method ParseEnum wraps. I leave ParseEnum itself alone, because its contract (default on failure, numeric text accepted) is documented and the final parse still goes through it. I also don't touch the culture fallback branch, since two-letter codes have no separator.

Examples. Config "fr-FR" gives EN today. With the change it gives "fr", which becomes FR if such a member exists and EN otherwise. Config "de" behaves the same before and after. Config "xx-YY" gives EN today and still gives EN, through "xx". A value starting with the separator, like "-FR", has the separator at index 0. The "greater than zero" condition skips the cut, so it stays as it is and becomes EN.

One edge case: numeric text still parses the way ParseEnum documents. So "3-x" would become "3" and then value 3, consistent with the existing quirk. The doc comment on GetLocale needs to mention the region fallback. Tests should cover "fr-FR", "fr_FR", an exact underscore member if one exists, an empty setting with a culture, and "-FR".

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// A locale set in configuration wins over the culture. An empty or missing setting falls
-        /// back to the culture's two-letter language code, and any code with no matching member
-        /// becomes EN.
+        /// back to the culture's two-letter language code. A configured culture name such as
+        /// "fr-FR" or "fr_FR" that matches no member as a whole falls back to its language part
+        /// before the first '-' or '_'. Any code with no matching member becomes EN.
         /// </summary>
         private static SUPPORTED_LOCALE GetLocale(IAppConfigManager configManager, CultureInfo culture)
         {
@@ -57,6 +58,15 @@
             if (string.IsNullOrEmpty(localeCode))
             {
                 localeCode = culture.TwoLetterISOLanguageName;
+            }
+            else if (!Enum.TryParse(localeCode, true, out SUPPORTED_LOCALE _))
+            {
+                // Keep only the language part of a culture name such as "fr-FR" or "fr_FR".
+                int separator = localeCode.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    localeCode = localeCode.Substring(0, separator);
+                }
             }
             return ParseEnum(localeCode, SUPPORTED_LOCALE.EN);
         }
